The three collection properties of the data piece grid (cell items, row headers, column headers) are meant for this control only, yet today they are declared as if any element could carry them. When a style or a piece of code sets one of them on some other element, the control's own change handling runs against that element and fails with a NullReferenceException that says nothing useful. They should be ordinary properties of the control: a value that lands on another element must have no effect there and throw nothing. Names, defaults, bindings and forwarding on the control itself must stay as they are.

The three dependency properties here, ItemsSourceProperty, RowHeaderProperty and ColHeaderProperty, are all created with DependencyProperty.RegisterAttached. Each gets a PropertyMetadata with a null default and a change callback, and each callback copies the new collection into one inner control: DataControl, RowHeaderCtrl or ColHeaderCtrl. That only makes sense when the object whose value changed is a DataPieceView, because only that type has those inner controls.

RegisterAttached says the opposite. The metadata given to it becomes the default metadata of the property for every DependencyObject, so WPF calls the change callback whatever type of element holds the value. The callback then does source as DataPieceView, which quietly yields null for any other type, and dereferences the result a couple of lines later. The defect is therefore in the registration, and the as cast merely hides it until the assignment to the inner control.

An example with the present lines: a Border receives SetValue(DataPieceView.RowHeaderProperty, new[] { "A", "B" }). The value differs from the null default, so OnRowHeaderChanged runs with the Border as source. ctrl becomes null, newValue is the array of two strings, and ctrl.RowHeaderCtrl throws a NullReferenceException out of SetValue. A style setter that names DataPieceView.ItemsSource but is applied to a ListBox takes the same route through OnItemsSourceChanged, and there the exception surfaces far from the markup that caused it.

The right remedy is DependencyProperty.Register. With it, the metadata I pass applies to the owner type, DataPieceView, and to types derived from it, while any other type gets plain default metadata that carries the same null default and no callback. In the Border example the array is simply stored on the Border as an inert value, no callback runs and nothing is thrown. On a DataPieceView the same call still invokes OnRowHeaderChanged, and RowHeaderCtrl.ItemsSource still receives the array with "A" and "B".

The code itself suggests a cheaper alternative: keep the attached registration and return early from each callback when ctrl is null. I don't want that. It would silence the exception, but the properties would still declare that they belong on any element, and three callbacks would each carry a check for a situation that the registration can rule out. Static accessor methods that make them true attached properties would go further the wrong way, since there is nothing useful to do with a row header collection on a Border.

Once the registration is right, the as cast no longer fits. An as cast tells the reader that the source may be something else, which was true before and is not any more. I make it a direct cast with a short comment giving the reason. For a DataPieceView both forms yield the same reference. If somebody later puts a callback back on foreign types, the direct cast fails with an InvalidCastException that names both types, which is a far better lead than a null dereference.

The registered names must not move, because bindings and setters resolve through them. ItemsSource and RowHeader keep theirs, and the third keeps the registered name ColumnHeader even though its field is ColHeaderProperty. That mismatch looks like something to tidy, but its comment says it is deliberate and that XAML uses ColumnHeader, so both names stay as they are. The value type remains IEnumerable, the owner remains DataPieceView and the default remains null for all three. I also leave the fields assignable as they are now; tightening that is a separate question and does nothing for this problem.

What remains to consider is who could rely on the attached behaviour. Setting a non-null value on another element throws today, so no working code can depend on that. Reading a property from another element on which it was never set gives null under both registrations. A sibling configurator project has its own DataPieceView with callbacks of the same names; those belong to that class and are private there, so this change doesn't reach them. Whether it has the same weakness should be checked separately.

The comments should carry the new rule. The header comment explains how bindings reach the inner controls, and it is the natural place to say that the properties belong to this control alone and that a value set elsewhere is not forwarded. The row and column header properties already have summaries, which I extend by a sentence each, and ItemsSourceProperty gets a summary so that all three are described alike.

A test needs an STA thread, because it creates WPF elements. It should set each of the three properties to a small list on a plain Border and assert that nothing is thrown and that GetValue returns the list. Next to that it should set each property on a DataPieceView and assert that the matching inner control has exactly that list as its ItemsSource, then set null and assert that the inner ItemsSource is null again. The second half matters as much as the first, since it shows that the callbacks are still attached to the owner type. A final check that ColHeaderProperty.Name is ColumnHeader guards the one name that is easy to break.

@@ -3,6 +3,9 @@
  * row headers and the column headers. Each of the three dependency properties has its own change
  * callback. The callback copies the new collection into the matching inner control, so bindings
  * set on this control reach the inner ones with no further code.
+ *
+ * The properties belong to this control alone and are not attached properties. A value set on an
+ * element of another type is not forwarded anywhere and runs none of the callbacks.
  */
 #region Using Directives
 
@@ -22,13 +25,21 @@
 	public partial class DataPieceView : UserControl
 	{
 
-		public static DependencyProperty ItemsSourceProperty = DependencyProperty.RegisterAttached(
-			"ItemsSource", typeof(IEnumerable), typeof(DataPieceView), new PropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceChanged))
+		/// <summary>
+		/// Cell items go only to DataControl. The callback is bound to DataPieceView, so the
+		/// property does nothing on other elements.
+		/// </summary>
+		public static DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
+			"ItemsSource",
+			typeof(IEnumerable),
+			typeof(DataPieceView),
+			new PropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceChanged))
 			);
 
 		private static void OnItemsSourceChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
-			DataPieceView ctrl = source as DataPieceView;
+			// Registered for DataPieceView only, so the source is always one.
+			DataPieceView ctrl = (DataPieceView)source;
 			IEnumerable newValue = (IEnumerable)e.NewValue;
 			ctrl.DataControl.ItemsSource = newValue;
 		}
@@ -36,15 +47,20 @@
 
 		/// <summary>
 		/// Row header values go only to RowHeaderCtrl and are handled apart from ItemsSource; their
-		/// count is not compared with the number of rows.
+		/// count is not compared with the number of rows. Like ItemsSource, the property does
+		/// nothing on other elements.
 		/// </summary>
-		public static DependencyProperty RowHeaderProperty = DependencyProperty.RegisterAttached("RowHeader",
-			typeof(IEnumerable), typeof(DataPieceView), new PropertyMetadata(null, new PropertyChangedCallback (OnRowHeaderChanged))
+		public static DependencyProperty RowHeaderProperty = DependencyProperty.Register(
+			"RowHeader",
+			typeof(IEnumerable),
+			typeof(DataPieceView),
+			new PropertyMetadata(null, new PropertyChangedCallback(OnRowHeaderChanged))
 			);
 
 		private static void OnRowHeaderChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
-			DataPieceView ctrl = source as DataPieceView;
+			// Registered for DataPieceView only, so the source is always one.
+			DataPieceView ctrl = (DataPieceView)source;
 			IEnumerable newValue = (IEnumerable)e.NewValue;
 			ctrl.RowHeaderCtrl.ItemsSource = newValue;
 		}
@@ -52,15 +68,20 @@
 
 		/// <summary>
 		/// Registered under the name ColumnHeader, which matches the CLR wrapper below, while the
-		/// field keeps the shorter ColHeader name; XAML bindings use ColumnHeader.
+		/// field keeps the shorter ColHeader name; XAML bindings use ColumnHeader. Like
+		/// ItemsSource, the property does nothing on other elements.
 		/// </summary>
-		public static DependencyProperty ColHeaderProperty = DependencyProperty.RegisterAttached("ColumnHeader", 
-			typeof(IEnumerable), typeof(DataPieceView), new PropertyMetadata(null, new PropertyChangedCallback (OnColHeaderChanged))
+		public static DependencyProperty ColHeaderProperty = DependencyProperty.Register(
+			"ColumnHeader",
+			typeof(IEnumerable),
+			typeof(DataPieceView),
+			new PropertyMetadata(null, new PropertyChangedCallback(OnColHeaderChanged))
 			);
 
 		private static void OnColHeaderChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
-			DataPieceView ctrl = source as DataPieceView;
+			// Registered for DataPieceView only, so the source is always one.
+			DataPieceView ctrl = (DataPieceView)source;
 			IEnumerable newValue = (IEnumerable)e.NewValue;
 			ctrl.ColHeaderCtrl.ItemsSource = newValue;
 		}
